The friends tab of the daily leaderboard gets the wrong rank for the current player. It receives their position on the whole worldwide board, so someone second among three friends can be given a rank in the thousands. A player missing from a newly loaded friends list also keeps the rank from an earlier load. The friend rank should be the place among friends, or 0 without an entry.

When the friends download completes, the callback walks its entries, finds the one whose `m_steamIDUser` equals `m_SteamID`, and copies `entry.m_nGlobalRank` into `m_FriendRank`. The comment above that walk promises the rank within the friends download, but Steam fills `m_nGlobalRank` with the position on the full board whichever request type fetched the entry. So `FriendRank` is really a second copy of the global rank. The other weakness is that `m_FriendRank` is assigned only on a match. If the player has no entry in the list that has just arrived, nothing touches the field and it holds whatever an earlier load left there.

Both matter because the daily challenge screen picks either `GlobalRank` or `FriendRank` according to the selected tab, and sizes the friend pages from `FriendEntriesCount`. A friend rank far above that count makes no sense beside those pages. The screen also reads friend entries by index range, so the useful number is the player's one-based place in that same sequence.

Take a friends list of three entries with global ranks 120, 4812 and 9001, where the player is the middle one. The present lines store 4812; counting entries during the walk stores 2. Now suppose a later load returns two friends and no entry for the player. The present lines leave 4812 in place, while clearing the field before the walk leaves 0. An empty list behaves the same way: the walk never runs its action, and the result is 0 instead of a leftover.

I count positions in the callback because `ForEachDownloadedEntries` hands its action only the entry, not the index, and a captured local is enough. Changing that helper's signature would disturb its other users for one number. Another option is to count the friends whose `m_nGlobalRank` is smaller than the player's, but that needs the player's own entry first and so a second pass. Steam delivers the entries in rank order, so the position already gives the answer and agrees with the index-based pages. The counter has to advance for every entry, before the ID comparison, so that the first entry yields 1 and not 0.

`FriendRank` keeps its name and type, but its value changes for any caller, so I want its meaning stated on the property, including the 0 case. The reset happens when the friends result arrives, so an older rank can still be read while a new download is in flight, just as it can today; I leave that timing alone. A test would probably need a stand-in for the Steam calls. It should pin the player first, in the middle and last in the friends list, and a load without the player following one that had them, which must end at 0.

@@ -50,6 +50,11 @@
 
         public int FriendEntriesCount => m_FriendSteamLeaderboardEntriesCount;
 
+        /// <summary>
+        /// The player's one-based place among the entries of the last friend download, not their
+        /// rank on the whole board; for example, 2 when exactly one friend is ahead. It is 0 when
+        /// that download holds no entry for the player.
+        /// </summary>
         public int FriendRank => m_FriendRank;
 
 
@@ -405,13 +410,21 @@
                     {
                         int entriesCount = e.m_cEntryCount;
 
-                        // Only the player's own entry is used, to record their rank within the
-                        // friends download.
+                        // Reset first so a player absent from this download is left at rank 0, not
+                        // at the rank of an earlier one.
+                        m_FriendRank = 0;
+                        // Steam fills m_nGlobalRank with the rank on the whole board even in a
+                        // friends-only download. The entries arrive in rank order, so the place
+                        // among friends is the one-based position of the player's own entry.
+                        int position = 0;
                         ForEachDownloadedEntries(m_FriendSteamLeaderboardEntries, entriesCount, entry =>
                         {
+                            // Counted for every entry, so the first one is at position 1.
+                            position++;
+
                             if (entry.m_steamIDUser == m_SteamID)
                             {
-                                m_FriendRank = entry.m_nGlobalRank;
+                                m_FriendRank = position;
                             }
                         });
                     });
